The two edit paths of the template save handler each carry their own copy of the loop that finds the stored template by its original name. Both copies have to stay identical, and any fix to the lookup risks landing in only one of them. The lookup should exist once and behave exactly as it does today.

When an existing template is saved, both edit branches of CreateOrChange, the one where the name is unchanged and the one where it is renamed, start with the same eight lines. Each starts originalPreset as a new Preset() and walks App.presetList, assigning every entry whose Name equals originalName. The loop never breaks, so the last match wins, and an empty Preset comes back when nothing matches. That result feeds App.presetList.Remove in both branches, and in the rename branch also the file path passed to FileOperation.deleteFile. Two identical copies of this search invite drift: a change to how the stored template is found, such as a first-match rule or a case-insensitive comparison, would probably be made in one branch and missed in the other.

I will move the loop unchanged into one private method that returns the found Preset and call it from both branches. I considered computing originalPreset once at the top of CreateOrChange instead. That would run the lookup before the name and comment checks and also for new templates, where App.presetList may still be null and the final else branch creates it. That changes when a null list fails, so I keep the lookup inside the two edit branches, where it runs today. I also keep the foreach rather than a LINQ LastOrDefault. The loop preserves the exact behaviour, including a NullReferenceException if the list is missing, with no change to the exception type.

Nothing else has to move. The comment in the rename branch about finding the stored template by its old name still applies and sits above the call. A test should pin down that a match returns the stored instance itself, so Remove still drops it from the list. It should also pin down that with duplicate names the later entry is returned, and that with no match an empty Preset comes back.

For an example, take App.presetList holding templates named "A" and "B". With originalName "B", both the current loop and the method return the "B" instance, and Remove takes it out of the list. With originalName "C", both return a fresh Preset, and Remove leaves the list unchanged.

@@ -168,6 +168,23 @@
         }  
 
 		/// <summary>
+		/// Returns the stored template whose name matches originalName. When several match, the
+		/// last one in App.presetList wins; when none does, an empty Preset is returned.
+		/// </summary>
+		private Preset FindOriginalPreset()
+		{
+			Preset originalPreset = new Preset();
+			foreach (Preset t in App.presetList)
+			{
+				if (originalName == t.Name)
+				{
+					originalPreset = t;
+				}
+			}
+			return originalPreset;
+		}
+
+		/// <summary>
 		/// Checks the name and comments first, then takes one of four save paths: edit with the
 		/// same name, edit with a new name, new with an existing list, or new with no list.
 		/// </summary>
@@ -187,14 +204,7 @@
 			//If editing preset and no name change is made overwrite the file without prompting
 			else if (editing && originalName == App.editingPreset.Name)
 			{
-				Preset originalPreset = new Preset();
-				foreach (Preset t in App.presetList)
-				{
-					if (originalName == t.Name)
-					{
-						originalPreset = t;
-					}
-				}
+				Preset originalPreset = FindOriginalPreset();
 				// SavePreset reports success as a bool. When it fails, the alert shows and the
 				// page stays open with App.presetList unchanged.
 				if (PresetHelpers.SavePreset(App.editingPreset, App.datapath))
@@ -216,16 +226,9 @@
 			else if (editing && originalName != App.editingPreset.Name)
 			{
 				//Variable originalPreset is defined here so we can delete it at the end
-				Preset originalPreset = new Preset();
 				// Finds the stored template by its old name so its file, "<datapath>/<name>.xml",
 				// can be deleted once the save under the new name succeeds.
-				foreach (Preset t in App.presetList)
-				{
-					if (originalName == t.Name)
-					{
-						originalPreset = t;
-					}
-				}
+				Preset originalPreset = FindOriginalPreset();
 				//Check to see if new name conflicts with existing name
 				for (int i = 0; i < App.presetList.Count; i++)
 				{
